The level and experience bar effect fails without explanation when something is off. If the prefab lacks one of the child objects or components it looks up, the first sign is a bare null reference with no hint of which path is wrong. If the exp table reports zero or negative experience for the next level, the fill becomes infinite or NaN and the light is sent off somewhere. Experience outside the current level's range pushes the light past the end of the bar. Each of these cases should log a clear message that names the cause, and the bar should stay sensible.

Today `Awake` chains `transform.Find(...)` straight into `.gameObject` or `GetComponent<...>()` for five paths, then registers `starAnimEnd` on the `AnimationEventCB` found on `FX_LvStar`. If any path is misspelled or a child is renamed in the prefab, `Find` returns null and the next member access throws a NullReferenceException. Nothing in that exception says which of the five lookups failed. A missing `Text`, `Image` or `AnimationEventCB` component fails the same way, and the missing `Image` case fails later, inside `updateExp`, far from its cause.

A missing `AnimationEventCB` is worse than a crash if only the crash is removed. `openExpEffect` hides the light and the bar effect and relies on `starAnimEnd` to show them again. Without the callback they would stay hidden for good. So when setup does not complete I want a clear error, and I also want the component to refuse to run the effect. I track this with a private `isReady` flag. It is set only at the end of `Awake`, after the callback has been registered. `Start` skips `updateExp` when the flag is false, and `openExpEffect` logs an error and returns instead of hiding things it can never bring back. `starAnimEnd` needs no check of its own, because it can only be called once registration has succeeded, and by then the flag is true.

For the lookups I add a small private `findChild` helper. It calls `transform.Find` and logs the missing path together with `gameObject.name`, so one line in the console points at the broken prefab. I considered putting a null check after every assignment in place. That would repeat the same message five times, so the helper is shorter. It also logs every missing path in one pass, because all five lookups run before the code bails out. The component checks that follow get one combined message for the Text and Images and a separate one for `AnimationEventCB`. The second message says what breaks: the bar will never refresh after the star animation.

The second weakness is in `updateExp`. `nowLvExp` and `nextLvExp` are longs, but both are cast to float before dividing, so a zero divisor throws nothing. With 50 experience into a level whose `getNextLevelUpExp` returns 0, `expBarFloat` becomes positive infinity. The light's x becomes infinity times 291 minus 145, which is infinity as well. That is probably rejected as an invalid local position, or at best it leaves the light nowhere visible. With 0 of 0 the value is NaN, and NaN spreads into both fill amounts and the position. A table whose next-level requirement is zero or negative is a data error, so I log it with the level and the value returned, still set the level text so the number stays right, and return before touching the bar.

That early return also skips `Layer.instance.topInfo.g_TopInfo.updatePlayerExp()`. I think that is right. The top info probably reads the same table, so it would hit the same bad value, and the logged error already names the real problem.

The third case is experience outside 0 to `nextLvExp`. With 300 of 200 the ratio is 1.5. The light's x comes out as 1.5 × 291 − 145 = 291.5, far past the full-bar position of 146. A negative ratio sends it below −145. The fill amounts probably get clamped by the Image itself, but the light does not. So when the ratio falls outside 0 to 1 I log a warning with the raw numbers and the level, then clamp with `Mathf.Clamp01`. Clamping keeps the bar and the light in agreement: in the 300 of 200 case the fill is 1 and the light sits at 146, the full-bar end. A warning is enough here rather than an error, because the display is still sensible afterwards. The existing worked example of 50 of 200, giving 0.25 and −72.25, is untouched and stays true, so that comment needs no change.

Callers notice almost nothing when things are correct. `G4MainGame` keeps calling `expEffect.openExpEffect()` with the same signature, and with a valid prefab and table every value comes out as before. The visible differences are a console message for each fault, a clamped light instead of an off-bar light, and in the broken-setup cases no effect where there used to be an exception. The max-level branch is untouched.

A test, in play mode with a prefab variant, should pin down several things. Remove `LvStar/Lv` and check that exactly that path is named in the error and that `openExpEffect` then does nothing. Remove `AnimationEventCB` and check that the light and bar effect are never hidden. Feed the exp table a zero next-level requirement and check that the level text still shows the level while the fill stays unchanged. Feed experience above the requirement and check that the light's x is 146 and a warning is logged.

@@ -18,19 +18,57 @@
 
   private Image lvBar;
 
+  // True only when every child and component was found and the star animation callback is registered.
+  private bool isReady = false;
+
   void Awake()
   {
-    lightObj = transform.Find("LvStar/FX_LvBar_Light/Light").gameObject;
-    barEffectObj = transform.Find("LvStar/FX_LvBar_Mask").gameObject;
-    levelStarObj = transform.Find("LvStar/FX_LvStar").gameObject;
-    levelTxt = transform.Find("LvStar/Lv").GetComponent<Text>();
+    Transform lightTr = findChild("LvStar/FX_LvBar_Light/Light");
+    Transform barEffectTr = findChild("LvStar/FX_LvBar_Mask");
+    Transform levelStarTr = findChild("LvStar/FX_LvStar");
+    Transform levelTr = findChild("LvStar/Lv");
+    Transform lvBarTr = findChild("LvBar");
+    if (lightTr == null || barEffectTr == null || levelStarTr == null || levelTr == null || lvBarTr == null)
+    {
+      return;
+    }
+    lightObj = lightTr.gameObject;
+    barEffectObj = barEffectTr.gameObject;
+    levelStarObj = levelStarTr.gameObject;
+    levelTxt = levelTr.GetComponent<Text>();
     berEffectImg = barEffectObj.GetComponent<Image>();
-    lvBar = transform.Find("LvBar").GetComponent<Image>();
-    levelStarObj.GetComponent<AnimationEventCB>().setAnimationEndCB(new AnimationEventCB.EndEvent(starAnimEnd));
+    lvBar = lvBarTr.GetComponent<Image>();
+    if (levelTxt == null || berEffectImg == null || lvBar == null)
+    {
+      Debug.LogError("G4ExpEffect: LvStar/Lv needs a Text, LvStar/FX_LvBar_Mask and LvBar need an Image, under " + gameObject.name);
+      return;
+    }
+    AnimationEventCB animCB = levelStarObj.GetComponent<AnimationEventCB>();
+    if (animCB == null)
+    {
+      Debug.LogError("G4ExpEffect: LvStar/FX_LvStar has no AnimationEventCB under " + gameObject.name + ", the bar would never refresh after the star animation");
+      return;
+    }
+    animCB.setAnimationEndCB(new AnimationEventCB.EndEvent(starAnimEnd));
+    isReady = true;
+  }
+
+  private Transform findChild(string path)
+  {
+    Transform child = transform.Find(path);
+    if (child == null)
+    {
+      Debug.LogError("G4ExpEffect: child \"" + path + "\" not found under " + gameObject.name);
+    }
+    return child;
   }
 
   void Start()
   {
+    if (!isReady)
+    {
+      return;
+    }
     updateExp();
   }
 
@@ -47,10 +85,21 @@
     }
     long nowLvExp = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV, Fantasy.instance.playerData.EXP);
     long nextLvExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
+    if (nextLvExp <= 0)
+    {
+      Debug.LogError("G4ExpEffect: exp table gives " + nextLvExp + " exp needed for level " + Fantasy.instance.playerData.LV + ", cannot fill the bar");
+      levelTxt.text = Fantasy.instance.playerData.LV.ToString();
+      return;
+    }
 
     // Worked example: 50 of 200 gives 0.25, which places the light at 0.25*291-145 = -72.25,
     // between -145 for an empty bar and 146 for a full one.
     float expBarFloat = (float)nowLvExp / (float)nextLvExp;
+    if (expBarFloat < 0.0f || expBarFloat > 1.0f)
+    {
+      Debug.LogWarning("G4ExpEffect: exp " + nowLvExp + "/" + nextLvExp + " at level " + Fantasy.instance.playerData.LV + " is outside the bar range, clamping");
+      expBarFloat = Mathf.Clamp01(expBarFloat);
+    }
 
     lvBar.fillAmount = expBarFloat;
     berEffectImg.fillAmount = expBarFloat;
@@ -61,6 +110,11 @@
 
   public void openExpEffect()
   {
+    if (!isReady)
+    {
+      Debug.LogError("G4ExpEffect: openExpEffect called on " + gameObject.name + " but setup failed, see the earlier errors");
+      return;
+    }
     lightObj.gameObject.SetActive(false);
     barEffectObj.gameObject.SetActive(false);
     levelStarObj.gameObject.SetActive(false);
